The account lists go stale as soon as anything is written. Removing an account, flipping its favorite flag or editing it changes the settings database, but the favorite and regular lists keep showing the old state until the caller reloads everything from storage. A screen that deletes or edits one account has to rebuild both lists, which loses their order and any references it holds.

Every write should update the lists the same way it updates storage: removed accounts disappear, re-flagged ones move to the other list, and an edited account stays where it was.

Today the class has two halves that do not talk to each other. LoadStorage clears `_favoriteAccounts` and `_accounts` and fills them from `Setting.LoadAllLogins`, sorting each login by `FAVORITE > 0`. RemoveStorage, SetFavoriteStorage and ChangeStorage only call into `Setting`. The header comment admits this: the lists show a change only after LoadStorage runs again. The properties `favoriteAccounts` and `accounts` hand out the same list objects, so anyone displaying them sees stale data after every write.

Take favorites `[A]` and accounts `[B, C]`. `SetFavoriteStorage("C", true)` marks C as favorite in the database, but the lists stay `[A]` and `[B, C]`. `ChangeStorage(B, D)`, where D is a non-favorite account with a new name, deletes B's rows and writes D's, and the lists still show `[B, C]`. B no longer exists anywhere in storage. After the change, the first call gives `[A, C]` and `[B]`, and the second gives `[D]`, with D in B's old place.

I could make every write method call LoadStorage at the end. That is one line per method, but it rereads both tables on each click. It also replaces every object in the lists, so a caller keeping a reference to the current account ends up holding an object that is no longer in either list. It also throws away any position the caller relies on. I want the lists kept consistent in place, with each write applying to memory the same change it applied to storage.

RemoveStorage is the simplest case. Storage deletes by name, and `DeleteLogin` probably removes every row with that name. So in memory I remove every entry with that name from both lists, not just the first. Walking each list backwards with `RemoveAt` keeps the indices valid. A name that is not loaded leaves both lists untouched.

SetFavoriteStorage moves the matching entries from the list they no longer belong in to the one they now belong in, and appends them at the end. Entries already in the right list stay where they are, so setting a favorite that is already a favorite changes nothing. The list elements are typed as `syvelinIAccount`, and this class only ever assigns fields through the concrete `syvelinAccount`. So I rebuild the moved entry as a fresh `syvelinAccount` from its interface getters with the new flag, rather than assuming the interface has a setter for `isFavorite`. The same copy helper serves ChangeStorage.

ChangeStorage needs the most care, because it calls RemoveStorage, which now also empties the old entry out of the lists. Before that call I look up where the old name sits: first in `_favoriteAccounts`, then in `_accounts`. I record the list and the index of the first match. Removal only takes out entries with that name, and nothing before the first match has it, so that index is still a valid insert position afterwards. If the new account belongs to the same list, a copy goes back at that index, which covers a plain edit and a rename. If the favorite flag changed, or the old account was never loaded (the existing comment already allows "if stored"), the copy is appended to the list that matches `newAccount.isFavorite`.

I store a copy of `newAccount` rather than the caller's object, so that later changes to an editing form's object do not leak into the lists behind storage's back. The copy takes name, host, user, password, colour, colour name and image exactly as ChangeStorage writes them. ChangeStorage always saves a resource row, so after a reload LoadStorage would find the same colour, colour name and image. `FAVORITE` is written as 1 or 0, which reads back through `> 0` as the same flag. So the in-memory state matches what a reload would produce, apart from order.

Order is the one deliberate difference. An appended entry sits at the end of its list. A later LoadStorage rebuilds in whatever order `LoadAllLogins` returns, which may put it elsewhere. I accept that, because the alternative is guessing at the storage's ordering. One case I leave as it is: ChangeStorage never removed rows under the new name when it differs from the old one. What `SaveLogin(login, false)` does with an existing row of that name still has to be checked, so I do not invent a rule in memory for it either.

The helpers are private and static: find the first index by name, remove all by name, and copy with a given flag. No public signature changes, and `defaultAccount` is untouched. The header comment has to say that writes now update both storage and the lists. The comment above ChangeStorage and the one about removing by the old name need a mention of the lists too. The test code that creates `syvelinAccounts`, calls LoadStorage, indexes both lists and then calls the three write methods compiles unchanged. It will now see the lists change right after each write. That is the point, though it probably needs a check that no write happens while the same list is being looped over.

A test should load two favorites and two regular accounts and then check several things. RemoveStorage of a regular name shrinks only `accounts`. SetFavoriteStorage moves the entry and flips its `isFavorite`, and repeating the call is a no-op. ChangeStorage with a rename keeps the index. ChangeStorage that toggles the flag moves the entry to the end of the other list. ChangeStorage for an unknown old name appends. After each step, a fresh LoadStorage should give the same set of names per list.

@@ -1,8 +1,9 @@
 /*
  * Loads accounts from the settings database into two in-memory lists, split by the favorite flag,
  * and writes account changes back to it. LoadStorage joins each stored login with the resource row
- * of the same name to fill in colour, colour name and image. The write methods touch only storage,
- * so the lists show a change only after LoadStorage runs again.
+ * of the same name to fill in colour, colour name and image. The write methods update storage and
+ * then the lists in the same way, so a change shows at once without another LoadStorage; only an
+ * account that moves to the other list may end up in a different place than a reload would give.
  */
 using System.Collections.Generic;
 using syvelin.Storage.Data;
@@ -25,6 +26,38 @@
 	public IList<syvelinIAccount> favoriteAccounts {get { return _favoriteAccounts; }}
 	public IList<syvelinIAccount> accounts {get { return _accounts; }}
 	public syvelinIAccount defaultAccount {get { return _defaultAccount; }}
+
+	// Index of the first account named name in list, or -1 when there is none.
+	private static int IndexOfName(List<syvelinIAccount> list, string name)
+	{
+		for (int i = 0; i < list.Count; ++i)
+			if (list[i].name == name)
+				return i;
+		return -1;
+	}
+
+	// Removes every account named name from list, as storage deletes every row of that name.
+	private static void RemoveName(List<syvelinIAccount> list, string name)
+	{
+		for (int i = list.Count - 1; i >= 0; --i)
+			if (list[i].name == name)
+				list.RemoveAt(i);
+	}
+
+	// A copy of source kept by the lists, so later changes to the caller's object do not reach them.
+	private static syvelinAccount CopyAccount(syvelinIAccount source, bool isFavorite)
+	{
+		syvelinAccount account = new syvelinAccount();
+		account.name = source.name;
+		account.host = source.host;
+		account.user = source.user;
+		account.password = source.password;
+		account.isFavorite = isFavorite;
+		account.color = source.color;
+		account.colorName = source.colorName;
+		account.image = source.image;
+		return account;
+	}
 
 	public void LoadStorage()
 	{
@@ -68,18 +101,44 @@
 	{
 		Setting.DeleteLogin(name);
 		Setting.DeleteLoginResources(name);
+
+		RemoveName(_favoriteAccounts, name);
+		RemoveName(_accounts, name);
 	}
 
 	public void SetFavoriteStorage(string name, bool isFavorite)
 	{
 		Setting.SetFavoriteLogin(name, isFavorite);
+
+		// Matching accounts move to the end of the other list; those already in the right list stay.
+		List<syvelinIAccount> from = isFavorite ? _accounts : _favoriteAccounts;
+		List<syvelinIAccount> to = isFavorite ? _favoriteAccounts : _accounts;
+		for (int i = 0; i < from.Count; )
+		{
+			if (from[i].name == name)
+			{
+				to.Add(CopyAccount(from[i], isFavorite));
+				from.RemoveAt(i);
+			}
+			else
+				++i;
+		}
 	}
 
-	// the old account (if stored) is replaced by the new one
+	// the old account (if stored) is replaced by the new one, in storage and in the lists
 	public void ChangeStorage(syvelinIAccount oldAccount, syvelinIAccount newAccount)
 	{
-		// Removing by the old name first means a rename leaves no row under the old name; when old
-		// and new names match, the rows are deleted and written again.
+		// Where the old account sits now, so its replacement can take the same place.
+		List<syvelinIAccount> oldList = _favoriteAccounts;
+		int oldIndex = IndexOfName(_favoriteAccounts, oldAccount.name);
+		if (oldIndex < 0)
+		{
+			oldList = _accounts;
+			oldIndex = IndexOfName(_accounts, oldAccount.name);
+		}
+
+		// Removing by the old name first means a rename leaves no row under the old name, in storage
+		// and in the lists; when old and new names match, the rows are deleted and written again.
 		RemoveStorage(oldAccount.name);
 
 		Setting.Login login = new Setting.Login();
@@ -96,5 +155,13 @@
 		res.COLORNAME = newAccount.colorName;
 		res.TEXTURE = newAccount.image;
 		Setting.SaveLoginResources(res);
+
+		// In the same list as before it keeps its place; otherwise it goes to the end of its new list.
+		List<syvelinIAccount> newList = newAccount.isFavorite ? _favoriteAccounts : _accounts;
+		syvelinAccount account = CopyAccount(newAccount, newAccount.isFavorite);
+		if (oldIndex >= 0 && oldList == newList)
+			newList.Insert(oldIndex, account);
+		else
+			newList.Add(account);
 	}
 }
